Several parts of the main menu are never checked by the menu tests. Only the sound-effects switch is shown to survive a reload from disk, while the Music and MagicEffect switches are not. Only one of the six leaderboard app rows is tapped. Nothing reopens the setting window after it closes, and nothing re-enters the global scores view. Muted sound effects are checked on the setting button alone. Only one test checks that the player caught no exceptions. The tests should cover each of these paths so that regressions show up.

The menu tests build a scene, tap buttons and read back labels, sprites, the current view and the last sound played. The coverage is uneven. The settings test flips all three switches, but after the reload it only asks `IsSEEnable()`. For Music and MagicEffect it checks the live `IsBGMEnable()` and `IsMagicEffectEnable()` values and never asks whether they were written to disk. It also never checks that their sprites change. If the save for background music or magic effects broke, no test would notice. That is the largest gap, so it gets a whole new test of its own.

The new test sets all three settings on first, because singletons carry state between tests. It opens the window and checks that Music and MagicEffect show "On". It taps both and checks that they show "Off", while SoundEffects still shows "On". It then closes the window and calls `Setup.Restart<SettingManager>()`. The reloaded manager must report BGM off, magic effect off and sound effects still on. Next it rebuilds the scene and reopens the window. It expects both switches to show "Off", flips them back, and expects a further reload to report both on. Checking the way back as well as the way there catches a save that only ever writes false. The finally block turns all three settings on, the same way the existing settings test does.

The existing settings test could have gained a couple more asserts instead. But that test is already long and is about sound effects and the button sound, so mixing in the other two switches would blur what it checks. A separate test with its own finally block keeps each failure easy to read.

The second gap is in the global scores test. It taps row 0, which prints nothing, and row 1, which prints a store link. The grid holds 7 rows, so rows 2 to 6 could lose their tap handler or their link unnoticed. I replace the single check on row 1 with a loop over rows 1 to 6. Each row must print text that contains "[open url] itms-apps://". Row 1 stays inside the loop, so no check is lost. The lambda passed to `Printed` runs at once, so capturing the loop variable is safe.

The same test only ever enters the view once. The rebuild test shows that calling `ConstructLeaderBoard` repeatedly leaves 7 rows after one `Player.Step()`, but that test calls the panel directly rather than going through the menu. Going back and tapping "GlobalScoresButton" a second time is what a player actually does. So after the first back tap, the test enters the view again, checks that the view is 9, steps once so destroyed rows are gone, and expects the same 7 rows. The loading row must still be first and tapping it must still print nothing, and back must return to `UIConstants.VIEW_TYPE_MAIN_MENU`. Here is an example of what this pins down. Today, a second entry that appended rows instead of replacing them would give 14 children and pass, because the second entry is never tested. With the new lines the test expects 7 and fails on 14.

To read the loading label twice without repeating the long cast, I add a small helper, `RowName`, next to `Grid()`. It returns the text of a row's "Name-Label". The existing first-row check becomes `RowName(0)`, which compares the same label to the same string.

The rebuild test checks the count and the spacing of the rows, but it never checks which row carries the loading label after three rebuilds. A rebuild that put the loading row in the middle, or added a second loading row, would keep 7 children 100 apart and pass. I add checks that row 0 reads "LOADING... LEADBOARD..." and that rows 1 to 6 do not.

The setting window test is named for opening the window "once until its close button". It shows the "once" part with a second tap that leaves a single child. It shows the close part, but never shows that the button works again afterwards. A window that never cleared its "already open" state would pass today. After `Assert.Null(SettingWindow())`, the test now taps the button again and steps 120. It expects a window at y 0, compared to one decimal place as before, and a single child under `MessageWindow`. It then closes that window and expects null again. The first window has been destroyed by then, so these lines look the window up through `SettingWindow()` rather than through the saved `window` variable.

The sound side has a similar gap. With sound effects off, only the setting button is checked to stay silent. A new test turns sound effects off, builds a scene and walks through About, Boost with its choose button, and global scores, tapping back each time. It then expects `LastSound()` to be null, the view to be the main menu, and no exceptions. I leave the nickname button out of this walk. Tapping it twice without typing would probably commit an empty name and change the user name on disk, which other tests would then inherit. The finally block turns sound effects back on.

The existing settings test already shows that `Setup.Scene()` leaves `LastSound()` null when sound effects are off. So after one build, the null check at the end of the walk covers every tap in it.

Finally, `Assert.Equal(0, Player.Exceptions)` appears only at the end of the setting window test. A handler that throws while the expected label still appears would go unnoticed everywhere else. I add the same check at the end of every test that builds a scene: nickname, game center, global scores, About and Boost, the rebuild test, the existing settings test, and both new tests. In the title test I check after each of the two builds. That way an exception under the Chinese build is not hidden by the English rebuild, which probably resets the count. The name-length test builds no scene, so it gets no such check. Since the first test already asserts 0 after its own scene, `Setup.Scene()` probably resets the counter. That still has to hold for these checks to be meaningful. I only add the check to tests that build their own scene.

In the settings test, the new check goes inside the try block after the last button sound assert, so a failure still restores the settings. In the new settings test it goes before the final restarts, because `Setup.Restart` works on saved data and has nothing to do with the scene's taps.

The header comment says tests that change settings or LANG restore them in finally blocks. I extend it to say that tests which build a scene end by checking that the player caught no exceptions. After this change that statement is true of every such test. No test names change, no check is loosened, and the helpers that already exist keep their signatures.

@@ -3,7 +3,8 @@
  * sprites, the current view, the last sound played and what the player prints. Settings and the
  * user name are written and then read again through Setup.Restart, which checks they survive a
  * reload from disk. Singletons carry state between tests, so each test first sets the values it
- * relies on. Tests that change settings or LANG put them back in finally blocks.
+ * relies on. Tests that change settings or LANG put them back in finally blocks. Tests that
+ * build a scene end by checking that the player caught no exceptions along the way.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 	static string Text(string path) { return (Player.Find(path).GetComponent(typeof(UILabel)) as UILabel).text; }
 
 	static Transform Grid() { return Player.Find("UI Root/Views/GlobalLeaderBoard/GlobalLeaderBoardPanel/grid").transform; }
+
+	static string RowName(int row) { return (Grid().GetChild(row).FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel).text; }
 
 	/// <summary>What the player prints while the action runs.</summary>
 	static string Printed(Action action)
@@ -60,6 +63,16 @@
 		Player.Step(120);
 		Assert.Equal(1, MessageWindow.GetInstance().transform.childCount);
 		Player.Tap(window.FindChild("Close").gameObject);
+		Player.Step(120);
+		Assert.Null(SettingWindow());
+		// Once closed, the button opens a fresh window again, which slides in to y 0, stays single
+		// and closes the same way.
+		Play.Tap(Menu + "SettingButton");
+		Player.Step(120);
+		Assert.NotNull(SettingWindow());
+		Assert.Equal(0, SettingWindow().localPosition.y, 1);
+		Assert.Equal(1, MessageWindow.GetInstance().transform.childCount);
+		Player.Tap(SettingWindow().FindChild("Close").gameObject);
 		Player.Step(120);
 		Assert.Null(SettingWindow());
 		Assert.Equal(0, Player.Exceptions);
@@ -85,6 +98,7 @@
 		Play.Tap(Menu + "ChangeNickNameButton");
 		Assert.Equal("José", Text(Menu + "MyInfoPanel/NameLabel"));
 		Assert.Equal("José", Setup.Restart<UserManager>().GetUserName());
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
@@ -94,6 +108,7 @@
 		Assert.Contains("[game center] leaderboard shown", Printed(() => Play.Tap(Menu + "GameCenterButton")));
 		Assert.Contains("[game center] achievements shown", Printed(() => Play.Tap(Menu + "AchievementButton")));
 		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
@@ -103,13 +118,25 @@
 		Play.Tap(Menu + "GlobalScoresButton");
 		Assert.Equal(9, Play.View);
 		// The grid holds 7 rows, with the loading row first. Tapping the loading row prints
-		// nothing, and tapping an app row prints a store link.
+		// nothing, and tapping any of the six app rows prints a store link.
 		Assert.Equal(7, Grid().childCount);
-		Assert.Equal("LOADING... LEADBOARD...", (Grid().GetChild(0).FindChild("Name-Label").GetComponent(typeof(UILabel)) as UILabel).text);
+		Assert.Equal("LOADING... LEADBOARD...", RowName(0));
 		Assert.Equal("", Printed(() => Player.Tap(Grid().GetChild(0).gameObject)));
-		Assert.Contains("[open url] itms-apps://", Printed(() => Player.Tap(Grid().GetChild(1).gameObject)));
+		for (int i = 1; i < 7; i++)
+			Assert.Contains("[open url] itms-apps://", Printed(() => Player.Tap(Grid().GetChild(i).gameObject)));
 		Play.Tap("UI Root/Views/GlobalLeaderBoard/BackButton");
 		Assert.Equal(UIConstants.VIEW_TYPE_MAIN_MENU, Play.View);
+		// Coming back to the view shows the same 7 rows, with the loading row still first and
+		// still silent, instead of a second set stacked under the first.
+		Play.Tap(Menu + "GlobalScoresButton");
+		Assert.Equal(9, Play.View);
+		Player.Step();
+		Assert.Equal(7, Grid().childCount);
+		Assert.Equal("LOADING... LEADBOARD...", RowName(0));
+		Assert.Equal("", Printed(() => Player.Tap(Grid().GetChild(0).gameObject)));
+		Play.Tap("UI Root/Views/GlobalLeaderBoard/BackButton");
+		Assert.Equal(UIConstants.VIEW_TYPE_MAIN_MENU, Play.View);
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
@@ -128,6 +155,7 @@
 		Assert.Equal(6, Play.View);
 		Play.Tap("UI Root/Views/Boost/BackButton");
 		Assert.Equal(UIConstants.VIEW_TYPE_MAIN_MENU, Play.View);
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
@@ -139,9 +167,11 @@
 			Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
 			Setup.Scene();
 			Assert.Equal("Title", (Player.Find(Menu + "GameTitle").GetComponent(typeof(UISprite)) as UISprite).spriteName);
+			Assert.Equal(0, Player.Exceptions);
 			Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 			Setup.Scene();
 			Assert.Equal("Title-en", (Player.Find(Menu + "GameTitle").GetComponent(typeof(UISprite)) as UISprite).spriteName);
+			Assert.Equal(0, Player.Exceptions);
 		} finally {
 			Environment.SetEnvironmentVariable("LANG", lang);
 		}
@@ -182,6 +212,11 @@
 		Assert.True(first == null);
 		for (int i = 0; i < 7; i++)
 			Assert.Equal(-100 * i, Grid().GetChild(i).localPosition.y, 1);
+		// The rebuilt grid has exactly one loading row, and it is the first one.
+		Assert.Equal("LOADING... LEADBOARD...", RowName(0));
+		for (int i = 1; i < 7; i++)
+			Assert.NotEqual("LOADING... LEADBOARD...", RowName(i));
+		Assert.Equal(0, Player.Exceptions);
 	}
 
 	[Fact]
@@ -220,10 +255,86 @@
 			Assert.Null(LastSound());
 			Play.Tap(Menu + "SettingButton");
 			Assert.Same(MusicManager.GetInstance().soundEffects[MusicManager.SE_BUTTON], LastSound());
+			Assert.Equal(0, Player.Exceptions);
 		} finally {
 			SettingManager.GetInstance().SetSEEnable(true);
 			SettingManager.GetInstance().SetBGMEnable(true);
 			SettingManager.GetInstance().SetMagicEffectEnable(true);
 		}
 	}
+
+	[Fact]
+	public void MusicAndMagicEffectStayOffAfterAReloadFromDiskAndTurnBackOn()
+	{
+		// All three settings start on. Only Music and MagicEffect are flipped, so sound effects
+		// stay on throughout. The finally block turns all three back on for later tests.
+		SettingManager.GetInstance().SetSEEnable(true);
+		SettingManager.GetInstance().SetBGMEnable(true);
+		SettingManager.GetInstance().SetMagicEffectEnable(true);
+		try {
+			Setup.Scene();
+			Play.Tap(Menu + "SettingButton");
+			Player.Step(120);
+			Assert.Equal("On", Switch("Music").spriteName);
+			Assert.Equal("On", Switch("MagicEffect").spriteName);
+			Player.Tap(Switch("Music").gameObject);
+			Player.Tap(Switch("MagicEffect").gameObject);
+			Assert.Equal("Off", Switch("Music").spriteName);
+			Assert.Equal("Off", Switch("MagicEffect").spriteName);
+			Assert.Equal("On", Switch("SoundEffects").spriteName);
+			Player.Tap(SettingWindow().FindChild("Close").gameObject);
+			Player.Step(120);
+			Assert.Equal(0, Player.Exceptions);
+
+			// Both stay off in the reloaded SettingManager, while sound effects stay on.
+			SettingManager reloaded = Setup.Restart<SettingManager>();
+			Assert.False(reloaded.IsBGMEnable());
+			Assert.False(reloaded.IsMagicEffectEnable());
+			Assert.True(reloaded.IsSEEnable());
+
+			// The rebuilt window shows both as "Off". Turning them on again also survives a reload.
+			Setup.Scene();
+			Play.Tap(Menu + "SettingButton");
+			Player.Step(120);
+			Assert.Equal("Off", Switch("Music").spriteName);
+			Assert.Equal("Off", Switch("MagicEffect").spriteName);
+			Player.Tap(Switch("Music").gameObject);
+			Player.Tap(Switch("MagicEffect").gameObject);
+			Assert.Equal("On", Switch("Music").spriteName);
+			Assert.Equal("On", Switch("MagicEffect").spriteName);
+			Player.Tap(SettingWindow().FindChild("Close").gameObject);
+			Player.Step(120);
+			Assert.Equal(0, Player.Exceptions);
+			reloaded = Setup.Restart<SettingManager>();
+			Assert.True(reloaded.IsBGMEnable());
+			Assert.True(reloaded.IsMagicEffectEnable());
+		} finally {
+			SettingManager.GetInstance().SetSEEnable(true);
+			SettingManager.GetInstance().SetBGMEnable(true);
+			SettingManager.GetInstance().SetMagicEffectEnable(true);
+		}
+	}
+
+	[Fact]
+	public void WithSoundEffectsOffNoMenuButtonPlaysASound()
+	{
+		// Sound effects are off for the whole walk through the views, and the finally block turns
+		// them back on for later tests.
+		SettingManager.GetInstance().SetSEEnable(false);
+		try {
+			Setup.Scene();
+			Play.Tap(Menu + "AboutButton");
+			Play.Tap("UI Root/Views/About/BackButton");
+			Play.Tap(Menu + "BoostViewButton");
+			Play.Tap("UI Root/Views/Boost/ChooseBoostButton");
+			Play.Tap("UI Root/Views/Boost/BackButton");
+			Play.Tap(Menu + "GlobalScoresButton");
+			Play.Tap("UI Root/Views/GlobalLeaderBoard/BackButton");
+			Assert.Null(LastSound());
+			Assert.Equal(UIConstants.VIEW_TYPE_MAIN_MENU, Play.View);
+			Assert.Equal(0, Player.Exceptions);
+		} finally {
+			SettingManager.GetInstance().SetSEEnable(true);
+		}
+	}
 }
